A pole put into the inventory while braced comes out braced again, but its description gives only its size, so a player cannot tell beforehand. A stored sold pole's description should say it will come out braced, and stop saying so once taken out.

Today a pole's description is always exactly what WoodPoles.SizeText returns. The fact that it will come out braced lives only in its amount: PutAway sets that to Mark, which is 1, when the item is the one in PoleBrace.Braced, and TakenOut braces any pole whose amount is at least Mark. Nothing turns that state into text, so two poles of the same size read alike although one of them goes straight to a brace when picked up.

I want one method that builds the description from the size and the mark, placed in InventoryBrace because that class owns the meaning of Mark. The look text patch then calls it instead of SizeText. Doing this only in the look text patch is not enough: UpdateLookText probably does not run at the moment an item enters or leaves a slot, so the text could lag behind the mark. I therefore also set the description right where the amount is marked and right where it is cleared. Putting the wording into SizeText is the other option, but that method is about size and may have other readers that expect nothing more.

The note needs the pole to be sold as well as marked. Bracing on pickup is probably meant for sold poles only, and an unsold one should not promise it. PutAway checks only for the braced item, so I write the description there only when IsPole holds; the marking itself keeps its present condition. In TakenOut the text is rebuilt after the amount goes to 0 and before Brace runs, so the note disappears even if bracing is refused.

Take a sold pole whose size text is S. With amount 1 the description is S now and becomes S followed by " (comes out braced)". With amount 0 it is S both before and after. A test should pin down those two cases, an unsold pole with amount 1 giving plain S, and a marked pole going back to S after TakenOut. The amount values do not change, so anything saved through them keeps its meaning.

@@ -23,7 +23,8 @@
         {
             if (WoodPoles.IsPole(__instance))
             {
-                __instance.description = WoodPoles.SizeText(__instance);
+                // The size, with a note while the pole is marked to come out of the inventory braced.
+                __instance.description = InventoryBrace.Describe(__instance);
             }
             else if (WoodPlanks.IsPlank(__instance) && __instance.lookText == "" && !Rules.PlankPlain(WoodPlanks.Shape(__instance)))
             {
@@ -80,19 +81,32 @@
         /// </summary>
         internal const float Mark = 1f;
 
+        /// <summary>
+        /// The pole's size, followed by a note when it is a sold pole that comes out braced.
+        /// </summary>
+        internal static string Describe(ShipItem pole)
+        {
+            string size = WoodPoles.SizeText(pole);
+            return pole.sold && pole.amount >= Mark ? size + " (comes out braced)" : size;
+        }
+
         internal static void PutAway(ShipItem item)
         {
             // Only the pole that is braced at this moment is marked, so at most one pole carries
             // the mark.
-            if (item && ReferenceEquals(PoleBrace.Braced, item)) item.amount = Mark;
+            if (!item || !ReferenceEquals(PoleBrace.Braced, item)) return;
+            item.amount = Mark;
+            // The look text may not update on the way into the slot, so the note is set here.
+            if (WoodPoles.IsPole(item)) item.description = Describe(item);
         }
 
         internal static void TakenOut(ShipItem pole)
         {
             if (!WoodPoles.IsPole(pole) || pole.amount < Mark) return;
             // The mark is cleared before bracing, so a second pickup of the same pole does not
-            // brace it again.
+            // brace it again. The note goes with it.
             pole.amount = 0f;
+            pole.description = Describe(pole);
             PoleBrace.Brace(pole);
             PoleBrace.Laid();
             // Bracing can refuse the pole, so the log line is written only when it actually became
